The incremental-loading collection in KTour.Common does only half of the paging work. When the list control asks for more items while a load is still running, it gets nothing back at all, which the control cannot handle. Every consumer must also turn busy off, move the page forward and decide when the data has run out, and there is no clean way to start over when a search changes.

The collection should be able to fetch its pages by itself and keep that state right. It should also survive load failures and support starting again from page zero. The existing event-driven use must keep working unchanged.

CommonILC is the shared ObservableCollection that implements ISupportIncrementalLoading. Today LoadMoreItemsAsync does three things. If IsBusy is set, it returns null. Otherwise it sets HasMoreItems to false and IsBusy to true, then starts a Task.Run on the thread pool that raises LoadMoreItemsEvent with CurrentPage. That task reports a LoadMoreItemsResult whose Count is simply the count the control asked for. Nothing in the collection ever sets IsBusy back, advances CurrentPage or adds items. All of that is left to whoever handles the event. Because the handler runs on a thread-pool thread, it probably has to marshal back to the UI thread on its own before it touches the collection.

The null return is a real defect and not only a style problem. The list control treats the return value as an IAsyncOperation and awaits it. Handing it null while a load is in flight is an invalid response to the interface contract. The reported Count has the same kind of flaw: the result claims the full requested count was loaded even when the handler adds nothing.

What I want is a second way to use the class. A consumer passes a function that takes a page number and returns a Task of the items on that page, and the collection does the rest. With async/await this fits nicely. LoadMoreItemsAsync is called by the control on the UI thread. If I run the loading as an ordinary async method there and do not use Task.Run, the code after the await resumes on the UI thread through the XAML synchronization context. So the new path can call Add, bump CurrentPage and flip IsBusy and HasMoreItems directly, with no dispatcher and no thread-pool hop. That is why I avoid copying the Task.Run shape of the existing path for the new mode.

I considered changing the event path into the new behaviour, for example by resetting IsBusy after the event returns. I reject that. Event handlers probably rely on the current order: HasMoreItems is set to false first, then IsBusy to true, and the handler is responsible for turning them back. Changing that under them would break consumers I have not checked. So the event path stays exactly as it is, including the order of those two assignments. The new mode only applies when a page loader was given through a new constructor overload. That overload chains to the existing parameterless constructor so the design-mode check still turns HasMoreItems off in the designer. It rejects a null loader with ArgumentNullException, because a null there would only fail later and far from the cause.

The one change the event path does get is the busy case. Instead of null, LoadMoreItemsAsync returns a completed operation whose result has Count 0. This applies to both modes. It is the only difference an existing consumer can notice, and it replaces a value the control could not use anyway. Task.FromResult plus AsAsyncOperation gives an already-finished operation without scheduling anything.

For the end-of-data signal I use an empty page. If the loader returns null or an empty sequence, HasMoreItems becomes false and CurrentPage stays where it is. I considered comparing the number of returned items with the count argument. But that count is only a hint from the control about how many items would fill the viewport. It is not the service's page size, so a short page would wrongly stop the list. An empty page is unambiguous.

Take a loader that returns 20 items for page 0. Under the present lines, with only the event path, a call starts with CurrentPage 0, HasMoreItems false and IsBusy true. The operation then reports whatever count was requested, and IsBusy stays true until some handler clears it. In the new mode the same call adds 20 items, moves CurrentPage from 0 to 1, leaves HasMoreItems true and sets IsBusy to false. It reports a Count of 20. The control then asks again while the viewport still has room, which is the loop the interface is designed around. If page 3 comes back empty, the result has Count 0, HasMoreItems becomes false and CurrentPage stays 3, so the control stops asking.

Failures need thought. If the loader throws and I let the exception escape the operation, the control receives a faulted load and probably tears down the app through the unhandled-exception path. So I catch the exception, stop further loading by setting HasMoreItems to false and clear IsBusy. I then raise a new LoadMoreItemsFailed event carrying the exception so the view model can show a message or offer a retry. The result reports Count 0. C# 5 does not allow await inside a catch block. So I capture the exception in a local during the awaited call and deal with it after the try block.

Consumers also need a way to start over, for example when a search filter changes. A Reset method clears the items, sets CurrentPage back to 0 and clears IsBusy. It turns HasMoreItems back on, except in the designer, where it mirrors the constructor's design-mode check so the designer still never tries to fetch. Because Clear raises a reset notification, the bound list control should query HasMoreItems again and begin loading page 0.

The awkward case is a Reset while a page is still loading. Without protection, the old load would finish afterwards. It would then add stale items to the cleared collection and bump CurrentPage, and it would also set IsBusy to false while a new load might be running. I handle this with a loadVersion counter. Reset increments it, and every page load captures the value when it starts. If the value has changed by the time the loader's task completes, the result is discarded untouched and reported as Count 0. IsBusy and CurrentPage are left to the newer state. Reset also works in event mode: it clears the items and the paging state there too, which event consumers currently have to do by hand.

The loader field is readonly, set only in the new constructor. So a collection is either loader-driven or event-driven for its whole life, and LoadMoreItemsAsync branches on whether the field is null. In loader mode IsBusy is set to true before the async method starts. A second request that arrives while the first is still awaiting then takes the busy branch and gets the Count 0 result.

Two new namespace imports are needed, System.Collections.Generic and System.Threading.Tasks, for IEnumerable and Task in the new signatures. The existing fully qualified System.Threading.Tasks.Task.Run call still compiles. The DelegateCommand class further down and the App class are not involved, so view models that construct DelegateCommand are unaffected.

A test should pin down several things. A busy call must return a non-null operation that completes with Count 0. A loader returning items must add them, advance CurrentPage by one, leave HasMoreItems true, clear IsBusy and report the number actually added. A loader returning null or an empty sequence must turn HasMoreItems off without moving the page. A throwing loader must raise LoadMoreItemsFailed and stop further loading. A Reset issued while a load is pending must leave the collection empty at page 0 once the stale load completes. In event mode, HasMoreItems must still be false and IsBusy true right after the call, as before.

@@ -187,7 +187,9 @@
 namespace KTour.Common
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Threading.Tasks;
     using Windows.Foundation;
 
     public class CommonILC<T> : System.Collections.ObjectModel.ObservableCollection<T>, Windows.UI.Xaml.Data.ISupportIncrementalLoading
@@ -199,6 +201,12 @@
 
         //目前页是否正在加载
         private bool isBusy = false;
+
+        //分頁載入委派：傳入頁碼，回傳該頁的資料；回傳 null 或空集合表示已無下一頁
+        private readonly Func<uint, Task<IEnumerable<T>>> pageLoader;
+
+        //每次 Reset 遞增，用來丟棄重設前尚未完成的載入結果
+        private int loadVersion = 0;
 
         /// <summary>
         /// ISupportIncrementalLoading LoadMoreItemsAsync 這個方法會是一個迴圈執行 直到HasMoreItems 為 false 的時候才停止
@@ -212,6 +220,11 @@
         /// </summary>
         public event EventHandler<uint> LoadMoreItemsEvent;
 
+        /// <summary>
+        /// 使用分頁載入委派時，某一頁載入失敗會觸發此事件，並停止後續載入
+        /// </summary>
+        public event EventHandler<Exception> LoadMoreItemsFailed;
+
 
         /// <summary>
         /// CommonILC 建構式
@@ -226,12 +239,32 @@
             }
         }
 
+        /// <summary>
+        /// CommonILC 建構式，由集合自行透過 pageLoader 逐頁載入資料
+        /// </summary>
+        /// <param name="pageLoader">傳入頁碼 (從 0 開始)，回傳該頁資料；回傳 null 或空集合表示已到最後一頁</param>
+        public CommonILC(Func<uint, Task<IEnumerable<T>>> pageLoader)
+            : this()
+        {
+            if (pageLoader == null)
+            {
+                throw new ArgumentNullException("pageLoader");
+            }
+            this.pageLoader = pageLoader;
+        }
+
         public IAsyncOperation<Windows.UI.Xaml.Data.LoadMoreItemsResult> LoadMoreItemsAsync(uint count)
         {
             //ISupportIncrementalLoading的执行方法，进入页面或者滚动条快滚动到底部的时候触发，得到一TP线程，让它在后台去执行LoadMoreItemsAsync
             if (IsBusy)
             {
-                return null;
+                //正在載入中不可回傳 null (清單控制項無法處理)，改回傳沒有新增任何項目的結果
+                return Task.FromResult(new Windows.UI.Xaml.Data.LoadMoreItemsResult() { Count = 0 }).AsAsyncOperation();
+            }
+            if (pageLoader != null)
+            {
+                IsBusy = true;//标识开始运行
+                return LoadPageAsync(loadVersion).AsAsyncOperation();
             }
             HasMoreItems = false;
             IsBusy = true;//标识开始运行
@@ -246,6 +279,74 @@
             }).AsAsyncOperation();
         }
 
+        /// <summary>
+        /// 以 pageLoader 載入目前頁面的資料。由 UI 執行緒呼叫，await 之後仍回到 UI 執行緒，
+        /// 所以可以直接加入集合與更新屬性
+        /// </summary>
+        private async Task<Windows.UI.Xaml.Data.LoadMoreItemsResult> LoadPageAsync(int version)
+        {
+            uint added = 0;
+            Exception error = null;
+            IEnumerable<T> items = null;
+            try
+            {
+                items = await pageLoader(CurrentPage);
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+
+            //載入期間已經 Reset，丟棄這次的結果
+            if (version != loadVersion)
+            {
+                return new Windows.UI.Xaml.Data.LoadMoreItemsResult() { Count = 0 };
+            }
+
+            if (error != null)
+            {
+                HasMoreItems = false;
+                IsBusy = false;
+                if (LoadMoreItemsFailed != null)
+                {
+                    LoadMoreItemsFailed(this, error);
+                }
+                return new Windows.UI.Xaml.Data.LoadMoreItemsResult() { Count = 0 };
+            }
+
+            if (items != null)
+            {
+                foreach (T item in items)
+                {
+                    Add(item);
+                    added++;
+                }
+            }
+            if (added == 0)
+            {
+                //空的一頁表示已經到最後一頁
+                HasMoreItems = false;
+            }
+            else
+            {
+                CurrentPage = CurrentPage + 1;
+            }
+            IsBusy = false;
+            return new Windows.UI.Xaml.Data.LoadMoreItemsResult() { Count = added };
+        }
+
+        /// <summary>
+        /// 清除所有項目並從第 0 頁重新開始載入 (例如搜尋條件改變時)
+        /// </summary>
+        public void Reset()
+        {
+            loadVersion++;
+            Clear();
+            CurrentPage = 0;
+            IsBusy = false;
+            HasMoreItems = !Windows.ApplicationModel.DesignMode.DesignModeEnabled;
+        }
+
         #region 屬性
 
         /// <summary>
